The extended auth info download and the customized-logout status check read the binary data after the 'W' marker using positions in the decoded text rather than in the received bytes. When a reply decodes to fewer characters than it has bytes, these handlers can throw, or read from the wrong offset. The same problem lets the clear-errors reply throw. The ex-auth continuation request also asks for four bytes too few, so a download split across several replies never finishes. Reply payloads should be located and counted in bytes so that these exchanges complete reliably.

Several handlers in this class take a reply as a byte buffer plus a received length, nBufLen. They decode it with UTF-8 and then reuse numbers from the decoded string as if they were byte positions. That only works while every character before the point of interest is a single byte. The replies carry raw binary after the 'W' marker: a status byte for the customized logout, and 35-byte records for the extended auth info. So the decoded text and the bytes can drift apart.

ResClearErrors and ReqExAuthInfo_2nd both decode with GetString(lpBuf).Substring(0, nBufLen), which treats a byte count as a character count. The comment in ResClearErrors already admits that Substring throws when nBufLen exceeds the decoded length. That happens whenever the bytes include a multi-byte sequence, or an invalid run that decodes to fewer replacement characters than it has bytes, and the buffer has no slack past nBufLen. Take a 25-byte reply whose tail holds one valid three-byte sequence and a buffer of exactly 25 bytes. It decodes to 23 characters, and Substring(0, 25) raises ArgumentOutOfRangeException in the middle of the receive path. The ex-auth payload is arbitrary binary, so ReqExAuthInfo_2nd is the more exposed of the two.

ReqExAuthInfo_2nd then takes the marker position from sEnc.IndexOf('W') and uses index + 1 as the source offset of an Array.Copy out of lpBuf. ResCustomizedLogout does the same with sEnc.IndexOf("W") and lpBuf[index1 + 1]. It has three extra weaknesses. The string overload of IndexOf compares by culture, which is not how a protocol marker should be found. Its sEnc is decoded from the whole buffer, so the search can reach bytes past nBufLen that this reply never filled. And when no 'W' exists, index1 is -1, so the code quietly reads lpBuf[0] as the status byte. A 'W' in the very last slot of the array makes the read throw instead.

I will locate the marker in the bytes themselves. A small static helper scans the first nBufLen bytes of lpBuf, never more than the array length. It returns the offset just past the first byte equal to 'W', or -1 if there is none. That offset is a byte position in lpBuf by construction, whatever the text before it decodes to. A second static helper decodes only the received bytes, with GetString(lpBuf, 0, n) and n clamped between zero and the array length. For a plain ASCII reply it gives exactly what Substring(0, nBufLen) gave before, because each byte is one character. AnalyzeResData therefore sees the same string it sees today for every plain ASCII reply.

I am not trying to realign the decoded string with the bytes, for example by counting characters up to the marker and converting back. That keeps the confusion between two coordinate systems and only adds more arithmetic. Searching for 'W' in the bytes is simpler and matches what the code already means: the first 'W' in the reply. When the header is ASCII, the first 'W' in the bytes sits exactly where the first 'W' in the text did, so well-formed replies resolve to the same position as now. I also leave the other reply handlers alone. They decode the whole buffer and keep the decoded length, so they never use a character position as a byte offset. They do not share this bug.

In ReqExAuthInfo_2nd the local index becomes nDataStart, the first payload byte rather than the marker itself. The payload length is then nBufLen - nDataStart, and the bounds check becomes nDataStart + nLen > lpBuf.Length. Both say the same thing as the old index + 1 forms, only without the +1 spread around. The -1 check on the search result still sets status 4 and returns, as the old IndexOf check did. The existing example still holds: nBufLen 30 with 'W' at byte 9 gives a start of 10 and 20 payload bytes. Those land at offsets 4 to 23 of m_pExAuthInfo, and the follow-up request for nTotal 70 is still 50 bytes.

In ResCustomizedLogout, the status byte is read at the returned start only if the start is found and lies before the end of the received data. Otherwise the method returns with nothing changed. That is what the method already does for any status byte other than 1, 2 or 3. So a reply without a marker, or with nothing after it, now behaves like an unrecognised status instead of reading byte 0 or throwing. The "N" branch and the handling of a zero or non-numeric sAnl come before this point and stay as they are.

While following the byte accounting of the ex-auth transfer, I see a second counting error in ResExAuthInfo_2nd. The completion test rightly compares m_nIndexExAuthInfo with saveReceiveNum * 35 + 4, because the write index starts at 4 after the header. The continuation request passes saveReceiveNum * 35 - m_nIndexExAuthInfo and so drops the header. Take two records, nTotal 70, 24 bytes held after the first reply, and 30 more arriving, so the index is 54. Today ReqAgain is asked for 70 - 54 = 16 bytes. Once they arrive the index is 70, which is still not 74, and the next call asks for 70 - 70 = 0 bytes. ReqAgain probably just issues a receive request for that size, so the transfer then stalls and never reaches FinGetExAuthInfo. With the header added back, the same state asks for 74 - 54 = 20 bytes, the index reaches 74, and the event fires.

That fix belongs to the same purpose, counting the ex-auth payload in bytes correctly, so I make it together with the rest. I leave the 16-bit header read and the case where nTotal is not a multiple of 35 unchanged. Those are separate questions about the record layout, and the existing comments already describe them.

Edge cases follow from the helpers. The clamp in the decoder keeps a negative or oversized nBufLen from throwing inside GetString. ResExAuthInfo_2nd already rejects nBufLen of zero or less before it touches anything. ReqExAuthInfo_2nd reaches the marker search only after AnalyzeResData has returned a number. The search limit uses the same minimum of nBufLen and the array length, so it never reads past either. The oEncoding locals in ResClearErrors and ReqExAuthInfo_2nd are no longer used and go. Comments that described the old character-offset behaviour, in ResClearErrors, ResCustomizedLogout and around the ex-auth copy, are rewritten so they stay true.

Callers see no signature change. Main still dispatches to the same methods with m_lpRecvBuf and m_nRecvBufLen. ReqExAuthInfo_2nd still sets STATUS_REQ_EXAUTHINFO_2ND and requests the remainder. The ex-auth array handed to FinGetExAuthInfo keeps its layout: a four-byte count, then the records from offset 4.

Tests should pin down several cases. A clear-errors reply whose bytes hold a multi-byte sequence, in a buffer exactly nBufLen long, is analysed without an exception. A customized-logout reply with status byte 3 after 'W' clears m_bCustomizedLogin, both when the text before the marker is ASCII and when it is multi-byte. A customized-logout reply with no 'W', or with 'W' as its last received byte, leaves m_dwStatus unchanged. A 'W' placed in the buffer past nBufLen is ignored. An ex-auth transfer of two records delivered as 30, 30 and 20 bytes after the header asks for 50 and then 20, and ends in STATUS_FIN_EXAUTHINFO with 74 bytes in the array.

@@ -375,11 +375,16 @@
 		                return;
 		            }
 
-		            int index1 = sEnc.IndexOf("W");
-		            // Reads the raw byte that follows the first 'W'. index1 is a character
-		            // position used as a byte offset, so the two line up only when the text before
-		            // it is single-byte.
-		            Byte byStatus = lpBuf[index1 + 1];
+		            // Reads the raw byte that follows the first 'W' among the nBufLen bytes
+		            // received. The marker is searched for in the bytes themselves, so text before
+		            // it cannot shift the offset. A reply with no 'W', or with nothing after it,
+		            // carries no status byte and returns with nothing changed.
+		            int nDataStart = FindResDataStart(lpBuf, nBufLen);
+		            if (nDataStart == -1 || nDataStart >= Math.Min(nBufLen, lpBuf.Length))
+		            {
+		                return;
+		            }
+		            Byte byStatus = lpBuf[nDataStart];
 
 		            // Status byte 3 clears m_bCustomizedLogin, 1 and 2 only log a message, and any
 		            // other value returns with nothing changed.
@@ -412,6 +417,34 @@
 		            break;
 		        }
 		    }
+		}
+
+		/// <summary>
+		/// Decodes only the nBufLen bytes of a reply that were received. The count is taken in
+		/// bytes and clamped to the buffer, so it never exceeds what can be decoded.
+		/// </summary>
+		private static string DecodeResData(byte[] lpBuf, int nBufLen)
+		{
+			int nLen = Math.Max(0, Math.Min(nBufLen, lpBuf.Length));
+			return System.Text.Encoding.UTF8.GetString(lpBuf, 0, nLen);
+		}
+
+		/// <summary>
+		/// Returns the byte offset just past the first 'W' in the first nBufLen bytes of lpBuf, or
+		/// -1 when there is none. The search runs over the raw bytes, so the result can be used
+		/// directly as an index into lpBuf whatever the text before the marker decodes to.
+		/// </summary>
+		private static int FindResDataStart(byte[] lpBuf, int nBufLen)
+		{
+			int nLimit = Math.Min(nBufLen, lpBuf.Length);
+			for (int i = 0; i < nLimit; i++)
+			{
+				if (lpBuf[i] == (byte)'W')
+				{
+					return i + 1;
+				}
+			}
+			return -1;
 		}
 
 		private void ReqDevErrorCode()
@@ -800,10 +833,9 @@
 
 		private void ResClearErrors(byte[] lpBuf, int nBufLen)
 		{
-			var oEncoding = System.Text.Encoding.UTF8;
-			// Here nBufLen is taken as a character count, so it must not exceed the decoded length
-			// or Substring throws.
-			var sEnc = oEncoding.GetString(lpBuf).Substring(0, nBufLen);
+			// Only the nBufLen bytes received are decoded. The count is taken in bytes, not in
+			// decoded characters, so a reply holding multi-byte sequences cannot make it overrun.
+			var sEnc = DecodeResData(lpBuf, nBufLen);
 
 			var sAnl = AnalyzeResData(sEnc); //Analysis of the RDAT.
 
@@ -1075,8 +1107,8 @@
 		/// </summary>
 		private void ReqExAuthInfo_2nd(byte[] lpBuf, int nBufLen)
 		{
-			var oEncoding = System.Text.Encoding.UTF8;
-			var sEnc = oEncoding.GetString(lpBuf).Substring(0, nBufLen);
+			// The payload is binary, so the received bytes are decoded by byte count.
+			var sEnc = DecodeResData(lpBuf, nBufLen);
 
 			var sAnl = AnalyzeResData(sEnc); //Analysis of the RDAT.
 			if (sAnl == "")
@@ -1092,7 +1124,7 @@
 			}
 
 			// Get numbers of information  
-			int index;
+			int nDataStart;
 			int nTotal;
 			int nPacketNum;
 				
@@ -1115,17 +1147,19 @@
 				return;
 			}
 			
-			index = sEnc.IndexOf('W');
-			if (index == -1)
+			// The payload starts at the byte after the first 'W' among the nBufLen bytes received,
+			// found in the bytes rather than in the decoded text.
+			nDataStart = FindResDataStart(lpBuf, nBufLen);
+			if (nDataStart == -1)
 			{
 				m_dwStatus = 4;
 				return;
 			}
 
 			// nLen is the number of payload bytes after 'W' in this reply. For example, nBufLen 30
-			// with 'W' at index 9 gives 20.
-			var nLen = nBufLen - (index + 1);
-			if (nLen < 0 || nLen > nTotal || index + 1 + nLen > lpBuf.Length)
+			// with 'W' at byte 9 gives a start of 10 and 20 payload bytes.
+			var nLen = nBufLen - nDataStart;
+			if (nLen < 0 || nLen > nTotal || nDataStart + nLen > lpBuf.Length)
 			{
 				m_dwStatus = 4;
 				return;
@@ -1156,7 +1190,7 @@
 			m_nIndexExAuthInfo = 4;
 			// Continuing the example, 20 bytes go to offsets 4 to 23 and m_nIndexExAuthInfo
 			// becomes 24.
-			Array.Copy(lpBuf, index + 1, m_pExAuthInfo, m_nIndexExAuthInfo, nLen);
+			Array.Copy(lpBuf, nDataStart, m_pExAuthInfo, m_nIndexExAuthInfo, nLen);
 			m_nIndexExAuthInfo += nLen;
 
 			// Requests what is still missing, which is 50 bytes when nTotal is 70 and nLen is 20.
@@ -1214,7 +1248,9 @@
 			// The data is complete when 4 + count * 35 bytes are held; for 2 records that is 74.
 			if (saveReceiveNum * 35 + 4 != m_nIndexExAuthInfo)
 			{
-				ReqAgain(saveReceiveNum * 35 - m_nIndexExAuthInfo);		// Receive request for the remaining rows.
+				// m_nIndexExAuthInfo counts the 4 header bytes too, so they are added back before
+				// subtracting. For example, 2 records with 54 bytes held ask for the last 20.
+				ReqAgain(saveReceiveNum * 35 + 4 - m_nIndexExAuthInfo);		// Receive request for the remaining rows.
 				return;
 			}
 
